The shop list always shows its entries in the same order as the IAP records. Once-only bundles end up scattered between the regular purchase items. To move a bundle to the front or back, someone has to reorder the data itself. Designers want to choose this on the panel: keep the record order, put every bundle before the regular items, or put every regular item before the bundles. Within each group the record order should stay as it is. The default must keep today's order, so existing panels look the same until someone opts in.

Today UpdateIapPanel walks the IAP records from index 0 up to DataManager.Instance.IAPCount and decides inside that one loop whether each record is shown. It instantiates the entry at the moment the record passes its filters. A once-only record that is still not fully owned gets the "IAPItem2" prefab right away. A regular record with an empty IsOffer gets the "IAPItem" prefab right away. Each new object is parented to IAPGroup in the order it is created. So the order on screen is fixed to the order of the records, and nothing on the panel can change it.

The order is locked because filtering and instantiating happen in the same step. To reorder, I first have to know the whole set of records that pass, and only then create entries. So I am splitting UpdateIapPanel into two phases. The first phase walks the records and collects the ones that pass. The second phase arranges them and instantiates one entry per record.

The filters themselves stay where they are and keep their exact meaning. The hero and shop-item checks that set passedMe, the `if (passedMe) continue;`, and the `if (iapInfo.IsOffer != string.Empty) continue;` lines are untouched. A record with both lists empty is still skipped, and an offer record is still left out. The only change in each branch is what happens at the point where a prefab used to be instantiated. There the record is appended to a per-group list, bundleInfos or regularInfos. It is also appended to a combined list, shownInfos, which therefore holds the passing records in record order.

For the option I am using a small public enum nested in the class, with three values: RecordOrder, BundlesFirst and ItemsFirst. The panel gets a public field, EntryOrder, of that type, initialised to RecordOrder. I thought about a single bool such as "bundles first". But the task asks for both directions, and two bools would allow a contradictory combination. One enum field shows as a dropdown in the inspector and cannot be set to a meaningless state. Unity serialises public enum fields on a MonoBehaviour. Existing panel instances have no stored value for the new field, so they should get the initialiser's value, RecordOrder, and keep today's order. I keep it a public field because the other inspector-facing members of this class, IAPGroup, LoadingPanel and ConnectText, are public fields too.

The arranging step is short. With RecordOrder, shownInfos is used as collected. With BundlesFirst, shownInfos is cleared and refilled with bundleInfos followed by regularInfos. ItemsFirst does the opposite. Each group list was filled in record order, so the relative order inside a group is kept. That is what the task asks for. I am not sorting by any field of IAPInfo, because the task only moves the two groups relative to each other.

The second phase loops over shownInfos. It picks the prefab from the record: "IAPItem2" when IsOnce is true, "IAPItem" otherwise. This is the same mapping the two branches use now, so the comment that says bundles use "IAPItem2" and regular items use "IAPItem" moves with it and stays true. The instantiate, SetParent, localScale reset, GetComponent and Init sequence was written out twice, once per branch. It now lives once in a private helper, AddIapEntry, which takes the prefab name and the record. The comment about SetParent keeping world scale goes with the localScale line into the helper. I looked at calling Instantiate directly in the new loop instead. But the helper keeps the ordering loop readable, and it removes the duplicated block, which only differed in the prefab name.

iapItemCounting is now declared just before the second loop and incremented once per created entry. Every record in shownInfos produces exactly one entry, so the count is the same number as before for the same data. The sizeDelta line and its comment stay exactly as they are: 320 units of width per entry at a height of 550. Reordering never changes how many entries there are, so the container width does not change with the option.

The first example is a data set in this order. R0 is a regular record with an empty IsOffer. B1 is a once-only record whose hero list names a character that is not unlocked. R2 is a regular record with non-empty IsOffer text. R3 is another regular record with an empty IsOffer. Under the present lines, R0 becomes an "IAPItem" entry, B1 becomes an "IAPItem2" entry, R2 is skipped and R3 becomes an "IAPItem" entry. The children are in the order R0, B1, R3 and the container is 960 by 550. Under the new lines with RecordOrder, shownInfos is R0, B1, R3, giving the same three entries in the same order and the same 960 by 550. With BundlesFirst the order is B1, R0, R3. With ItemsFirst it is R0, R3, B1. In both of those the prefabs per record and the 960 by 550 size are unchanged.

The second example is a data set where every once-only record is fully owned, so every bundle hits the continue. Then bundleInfos stays empty, and all three settings give the same list: the regular records in record order. A data set with no regular records behaves the same way from the other side. Empty groups need no special handling, because AddRange of an empty list adds nothing. If no record passes, the second loop does not run, iapItemCounting stays 0, and the container becomes 0 by 550, as it does today.

The destroy loop at the top of UpdateIapPanel does not change. Old entries are still only marked for destruction, and the new ones are appended after them among IAPGroup's children. Once the old ones are gone at the end of the frame, the new entries keep their relative sibling order, which is the order of shownInfos. So the chosen arrangement is what the layout shows. The existing comment about old entries sitting beside new ones until the frame ends is still accurate.

The Awake call with a fresh EventArgs and the UpdateIapPanel handler registered with the dispatcher both go through the same method. So a rebuild triggered by an event honours the setting just like the first build. Changing EntryOrder at runtime takes effect on the next rebuild, not immediately. That seems right for a layout option that designers set on the panel.

The new List<IAPInfo> locals need System.Collections.Generic. The file only has the UnityEngine and UnityEngine.UI usings, so that import is part of the change. Nothing in that namespace is named EventArgs or conflicts with the project types the file uses. No public member is renamed. UpdateIapPanel, ShowIapLoadingPanel, HideIapLoadingPanel and ClosePanel keep their signatures, and UpdateIapPanel still returns false.

A test should pin down three things. First, with the default setting, the sequence of records passed to Init is identical to the record order, minus skipped records. Second, BundlesFirst and ItemsFirst move whole groups while keeping the order within each group. Third, the container width equals 320 times the number of passing records under every setting. It would also be worth checking that offer records and fully owned bundles stay excluded under all three settings, because the filters must not depend on the ordering.

@@ -6,14 +6,28 @@
  * for each IAP record that passes its filters, and sizes the container to the number of entries.
  * Update animates the overlay text and closes the panel on Escape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIIAPPanel : UIPanel
 {
+    // Where once-only bundles appear relative to regular items in the list.
+    public enum IapEntryOrder
+    {
+        // Entries follow the order of the IAP records.
+        RecordOrder,
+        // Every bundle comes before every regular item.
+        BundlesFirst,
+        // Every regular item comes before every bundle.
+        ItemsFirst
+    }
+
     public GameObject IAPGroup;
     public GameObject LoadingPanel;
     public Text ConnectText;
+    // The default keeps the record order, so existing panels look unchanged.
+    public IapEntryOrder EntryOrder = IapEntryOrder.RecordOrder;
     float _connectTime = 0f;
 
     private void Awake()
@@ -48,7 +62,11 @@
             }
         }
 
-        int iapItemCounting = 0;
+        // Records that pass their filters are gathered first and turned into entries afterwards,
+        // so the display order can differ from the record order.
+        List<IAPInfo> bundleInfos = new List<IAPInfo>();
+        List<IAPInfo> regularInfos = new List<IAPInfo>();
+        List<IAPInfo> shownInfos = new List<IAPInfo>();
         // 인앱 아이템 버튼 등록
         for (int i = 0; i < DataManager.Instance.IAPCount; i++)
         {
@@ -88,15 +106,8 @@
                 if (passedMe)
                     continue;
 
-                // Bundles use the "IAPItem2" prefab, while regular items use "IAPItem".
-                GameObject newIAPItem = Instantiate(GameManager.myLoadedAssetBundle.LoadAsset<GameObject>("IAPItem2"));
-                newIAPItem.transform.SetParent(IAPGroup.transform);
-                // SetParent keeps world scale by default, so the local scale is reset to match the
-                // container.
-                newIAPItem.transform.localScale = Vector3.one;
-                UIIAPItem newIAPItemScript = newIAPItem.GetComponent<UIIAPItem>();
-                newIAPItemScript.Init(iapInfo);
-                iapItemCounting++;
+                bundleInfos.Add(iapInfo);
+                shownInfos.Add(iapInfo);
             }
             else
             {
@@ -104,19 +115,50 @@
                 if (iapInfo.IsOffer != string.Empty)
                     continue;
 
-                GameObject newIAPItem = Instantiate(GameManager.myLoadedAssetBundle.LoadAsset<GameObject>("IAPItem"));
-                newIAPItem.transform.SetParent(IAPGroup.transform);
-                newIAPItem.transform.localScale = Vector3.one;
-                UIIAPItem newIAPItemScript = newIAPItem.GetComponent<UIIAPItem>();
-                newIAPItemScript.Init(iapInfo);
-                iapItemCounting++;
+                regularInfos.Add(iapInfo);
+                shownInfos.Add(iapInfo);
             }
+        }
+
+        // Only the two groups move relative to each other; each group keeps its record order.
+        if (EntryOrder == IapEntryOrder.BundlesFirst)
+        {
+            shownInfos.Clear();
+            shownInfos.AddRange(bundleInfos);
+            shownInfos.AddRange(regularInfos);
+        }
+        else if (EntryOrder == IapEntryOrder.ItemsFirst)
+        {
+            shownInfos.Clear();
+            shownInfos.AddRange(regularInfos);
+            shownInfos.AddRange(bundleInfos);
+        }
+
+        int iapItemCounting = 0;
+        for (int i = 0; i < shownInfos.Count; i++)
+        {
+            // Bundles use the "IAPItem2" prefab, while regular items use "IAPItem".
+            string prefabName = shownInfos[i].IsOnce ? "IAPItem2" : "IAPItem";
+            AddIapEntry(prefabName, shownInfos[i]);
+            iapItemCounting++;
         }
 
         // Each entry gets 320 units of width at a fixed height of 550, so four entries give a 1280
         // x 550 container.
         IAPGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(iapItemCounting * 320,550);        
         return false;
+    }
+
+    // Instantiates one entry from the named prefab under IAPGroup and fills it from the record.
+    private void AddIapEntry(string prefabName, IAPInfo iapInfo)
+    {
+        GameObject newIAPItem = Instantiate(GameManager.myLoadedAssetBundle.LoadAsset<GameObject>(prefabName));
+        newIAPItem.transform.SetParent(IAPGroup.transform);
+        // SetParent keeps world scale by default, so the local scale is reset to match the
+        // container.
+        newIAPItem.transform.localScale = Vector3.one;
+        UIIAPItem newIAPItemScript = newIAPItem.GetComponent<UIIAPItem>();
+        newIAPItemScript.Init(iapInfo);
     }
 
     public bool ShowIapLoadingPanel(EventArgs args)
